The control has two alternative menu layouts, one vertical and one horizontal, but nothing keeps them apart. The horizontal menu starts visible, so a caller who only sets the vertical menu to Visible ends up with both menus on screen. Every caller has to remember to set both visibilities together. I want the control to enforce this itself: showing one menu must hide the other. There should also be a single public setting, MenuOrientation, that chooses the layout. It has to work with bindings and styles as well as with direct property sets.

Today the two menu settings are plain dependency properties. VisibilityVerticalMenu defaults to Visibility.Collapsed and VisibilityHorizontalMenu defaults to Visibility.Visible. Neither has a property-changed callback. The doc comment above them says nothing keeps the two exclusive, so a caller switching layouts has to set both. The control has no opinion on which menu is showing. It simply stores whatever it is given.

That is the weakness. Take a caller that writes VisibilityVerticalMenu="Visible" and leaves the other at its default. Today the vertical menu is Visible and the horizontal menu stays Visible too, so both render. Nothing warns about this, and the only guard is a sentence in a comment. Each caller also has to state the layout choice twice, once as Visible and once as Collapsed, when it is really one decision.

I cannot put the coordination in the CLR wrappers. The comment on ImageSource already explains why: bindings and styles go through the dependency property system, not the setters, so wrapper logic would be skipped. The natural place is a PropertyChangedCallback in each property's metadata. That runs no matter how the value arrives, whether from a local set, a binding, a style, a trigger or an animation. I will extend that comment so it says where the logic now lives.

The rule is deliberately one-sided. When a menu becomes Visibility.Visible, its callback collapses the other menu and records the matching Orientation in the new MenuOrientation property. When a menu becomes Collapsed or Hidden, nothing else is touched. I rejected the symmetric rule, where collapsing one shows the other, because it would make hiding both menus impossible. It would also break the existing two-step pattern depending on order: setting vertical to Collapsed would force horizontal to Visible even when the caller meant to hide everything. Under the one-sided rule, both orders of the old "set both" pattern still land where they did. Setting vertical Visible then horizontal Collapsed gives vertical shown, horizontal collapsed and orientation Vertical. Setting horizontal Collapsed first does nothing extra, and the later vertical Visible produces the same end state.

MenuOrientation uses System.Windows.Controls.Orientation, which is already in scope through the existing using. Reusing that enum avoids inventing a new one. Its default is Horizontal, which agrees with the existing visibility defaults, so a freshly constructed control is consistent without any constructor work. Its callback sets the matching menu to Visible and the other to Collapsed. Going through the visibility callback alone would usually be enough, but setting both explicitly means the result holds even if the visible menu was already Visible and no change notification fires for it.

Every write from a callback goes through SetCurrentValue, not SetValue. If a caller binds VisibilityHorizontalMenu one-way to a view model and the vertical menu is then shown, SetValue would replace that binding with a local value. The binding would be lost silently. SetCurrentValue changes only the effective value and leaves the binding or style in place, which is the behaviour a control author owes its consumers.

Re-entrancy is bounded. Suppose vertical becomes Visible. Its callback collapses horizontal, and the horizontal callback sees Collapsed and returns. It then sets orientation to Vertical, and the orientation callback writes vertical Visible, which is already the value, so no further notification fires. It also writes horizontal Collapsed, again unchanged. The dependency property system raises change callbacks only when the effective value actually changes, so the cascade ends after one round in every direction.

There are a few edge cases. Visibility.Hidden is treated like Collapsed, meaning it does not count as showing a menu. If a caller collapses the horizontal menu while orientation is Horizontal, both menus are hidden and the orientation still reads Horizontal. Setting MenuOrientation to Horizontal again raises no change, so it does not bring the menu back. Setting VisibilityHorizontalMenu to Visible does. This is a real behaviour change for one pattern: a caller who previously made one menu Visible and relied on the other staying Visible now sees it collapse. That is exactly what the task asks for. Every public name stays the same, and the new property is purely additive. The header comment and the comment above the menu registrations both need rewording, because they describe the old independence.

A test should pin down several cases. First, setting only VisibilityVerticalMenu to Visible leaves VisibilityHorizontalMenu Collapsed and MenuOrientation Vertical. Second, setting MenuOrientation to Horizontal afterwards restores horizontal Visible and vertical Collapsed. Third, collapsing one menu never reveals the other. Fourth, a one-way binding on the horizontal menu survives the vertical menu being shown, which checks the SetCurrentValue choice.

@@ -3,7 +3,8 @@
  * notification marker, an optional obsolete-text line and two alternative menu layouts. Each
  * setting is a dependency property, so the XAML and callers can bind to it. The default image size
  * is 48 by 48. By default the notification and obsolete text are hidden, the horizontal menu is
- * visible and the vertical menu is collapsed.
+ * visible and the vertical menu is collapsed. At most one of the two menus is visible at a time:
+ * showing one collapses the other, and MenuOrientation picks between them in a single setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,18 +57,26 @@
         public static readonly DependencyProperty ObsoleteTextVisibilityProperty =
           DependencyProperty.Register("ObsoleteTextVisibility", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
         /// <summary>
-        /// The vertical menu defaults to Collapsed and the horizontal one to Visible. Nothing in
-        /// this class keeps the two exclusive, so a caller switching layouts should set both.
+        /// The vertical menu defaults to Collapsed and the horizontal one to Visible. Making one of
+        /// them Visible collapses the other and updates MenuOrientation, so the two never show
+        /// together. Collapsing or hiding a menu leaves the other as it is, so both may be hidden.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty =
-          DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
+          DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed, OnVisibilityVerticalMenuChanged));
         public static readonly DependencyProperty VisibilityHorizontalMenuProperty =
-          DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+          DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible, OnVisibilityHorizontalMenuChanged));
+        /// <summary>
+        /// Selects which menu layout is shown. Horizontal, the default, matches the default menu
+        /// visibilities above. Setting it shows the matching menu and collapses the other.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty =
+          DependencyProperty.Register("MenuOrientation", typeof(Orientation), typeof(SideImageWithTextLayout), new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged));
 
         /// <summary>
         /// The getter uses 'as', so an unset value comes back as null rather than throwing. Like
         /// every wrapper below, it only forwards to GetValue/SetValue. WPF bindings and styles call
-        /// SetValue directly, so any logic added to these setters would not run for them.
+        /// SetValue directly, so any logic added to these setters would not run for them; that is
+        /// why the menu coordination lives in property-changed callbacks instead.
         /// </summary>
         public ImageSource ImageSource { get => GetValue(ImageSourceProperty) as ImageSource; set => SetValue(ImageSourceProperty, value); }
 
@@ -84,5 +93,49 @@
         public Visibility ObsoleteTextVisibility { get => (Visibility)GetValue(ObsoleteTextVisibilityProperty); set => SetValue(ObsoleteTextVisibilityProperty, value); }
         public Visibility VisibilityVerticalMenu { get => (Visibility)GetValue(VisibilityVerticalMenuProperty); set => SetValue(VisibilityVerticalMenuProperty, value); }
         public Visibility VisibilityHorizontalMenu { get => (Visibility)GetValue(VisibilityHorizontalMenuProperty); set => SetValue(VisibilityHorizontalMenuProperty, value); }
+        public Orientation MenuOrientation { get => (Orientation)GetValue(MenuOrientationProperty); set => SetValue(MenuOrientationProperty, value); }
+
+        /// <summary>
+        /// SetCurrentValue is used throughout so that a binding or style on the other menu
+        /// property stays in place; only its current value changes.
+        /// </summary>
+        private static void OnVisibilityVerticalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue != Visibility.Visible)
+            {
+                return;
+            }
+
+            var layout = (SideImageWithTextLayout)d;
+            layout.SetCurrentValue(VisibilityHorizontalMenuProperty, Visibility.Collapsed);
+            layout.SetCurrentValue(MenuOrientationProperty, Orientation.Vertical);
+        }
+
+        private static void OnVisibilityHorizontalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue != Visibility.Visible)
+            {
+                return;
+            }
+
+            var layout = (SideImageWithTextLayout)d;
+            layout.SetCurrentValue(VisibilityVerticalMenuProperty, Visibility.Collapsed);
+            layout.SetCurrentValue(MenuOrientationProperty, Orientation.Horizontal);
+        }
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (SideImageWithTextLayout)d;
+            if ((Orientation)e.NewValue == Orientation.Vertical)
+            {
+                layout.SetCurrentValue(VisibilityVerticalMenuProperty, Visibility.Visible);
+                layout.SetCurrentValue(VisibilityHorizontalMenuProperty, Visibility.Collapsed);
+            }
+            else
+            {
+                layout.SetCurrentValue(VisibilityHorizontalMenuProperty, Visibility.Visible);
+                layout.SetCurrentValue(VisibilityVerticalMenuProperty, Visibility.Collapsed);
+            }
+        }
     }
 }
